In the .NET Core build, serializing CreateSignatureOperationInput with Newtonsoft.Json still treats ContentStream as ordinary data, so a request holding an open stream fails. The stream should stay out of the JSON there too, as it already does with System.Text.Json.

ContentStream is meant to stay out of the JSON, and the JsonIgnore attribute on it says so. But which JsonIgnore that is depends on the conditional imports. Under NETCOREAPP it comes from System.Text.Json.Serialization, otherwise from Newtonsoft.Json. Each library recognises only its own attribute, so an application on .NET Core that serializes with Newtonsoft.Json sees a plain public property of type Stream.

Take a request whose ContentStream is a MemoryStream over three bytes. In the .NET Core build today, Newtonsoft.Json walks into the stream's own properties, reaches ReadTimeout, whose getter throws InvalidOperationException, and the call ends in a serialization exception. With a null stream and default settings it does not fail, but it writes a ContentStream member with a null value. Once the property is marked for that library as well, both cases simply leave ContentStream out. That missing null member is the one difference a working caller could notice, and it matches what System.Text.Json already produces.

I could reference Newtonsoft.Json in the .NET Core branch and apply its attribute next to the other, but that brings a package dependency into a build that deliberately uses the platform serializer, and the two attributes share a name. IgnoreDataMember is in the standard library, and Newtonsoft.Json honours it on types that are not opt-in. System.Text.Json does not look at it, so JsonIgnore has to remain. I keep the extra attribute inside the NETCOREAPP condition, because in the other branch JsonIgnore is already the Newtonsoft.Json one and nothing is missing. The data contract serializers also respect IgnoreDataMember, which suits a property that is never data.

The property keeps its name, type and accessors, so SignServerClient, which takes this type as a request, and the notification messages that use it as a type argument should compile as before. A test on the .NET Core target should serialize a request with a MemoryStream and one with a null stream through both libraries, and check that no ContentStream member appears while Content still does. The opposite mismatch, System.Text.Json used against the other build, stays open, since that library offers no neutral attribute to lean on.

@@ -2,6 +2,7 @@
 using System.IO;
 
 #if NETCOREAPP
+using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 #else
@@ -24,7 +25,16 @@
         /// <value>
         ///     Поток предоставляющий сериализованные данные подписываемого документа.
         /// </value>
+        /// <remarks>
+        ///     Поток не является частью JSON-представления запроса
+        ///     и не должен попадать в него ни при каком сериализаторе.
+        /// </remarks>
         [JsonIgnore]
+#if NETCOREAPP
+        // Здесь JsonIgnore относится к System.Text.Json, и Newtonsoft.Json его не учитывает.
+        // IgnoreDataMember исключает поток и при сериализации через Newtonsoft.Json.
+        [IgnoreDataMember]
+#endif
         public Stream ContentStream
         {
             get;
